The save-and-load test for plug-in configurations passes even if a page comes back with the wrong number, or an ordinary page loses its name. It should fail whenever the number, name or type name of an ordinary or precheck page does not survive, because pages are found by number.

The round-trip test saves a configuration with one ordinary page and one precheck page, then reads it back. Of the ordinary page it compares only TypeName, and of the precheck page only Name. Index is set on both and never looked at again, and neither is the ordinary page's Name. That is a hole in a test whose purpose is to show that pages survive Save and FromFile. The number matters to the rest of the program: the package install test fetches its order page as controller[1], so a number lost on the way would probably leave a saved plug-in with pages nobody can find.

Comparing Index alone is not quite enough with the present data. Both pages carry Index 1, which is also their position in a list of one when counting from 1. A loader that ignored the stored number and counted pages afresh would still give 1. I therefore give the ordinary page 2 and the precheck page 3, so neither matches its position and the two differ from each other. The precheck page also gets a type name of its own, since today it has none to lose.

Suppose the number is dropped on saving and Index comes back as 0. Under the present lines the ordinary page still has the type name eldefen.Tests.TestOrderPage, the precheck page is still called Check report, and the test passes. With the new checks, 2 is compared with 0 and the test fails. If the pages are recounted from 1, the comparison is 2 against 1, and that fails too.

I keep one page per list, so Assert.Single still guards against a dropped or duplicated page and hands me the page to inspect. Adding a second page to each list would raise the separate question of what order they load in, which this test does not need to settle. I expect gaps in the numbering to be accepted on load, though that still has to be checked by running the test.

@@ -122,14 +122,24 @@
             new PluginConfiguration
             {
                 Name = "Test lender",
-                Pages = new PluginPageConfigurationCollection { new PluginPageConfiguration { Index = 1, Name = "Find order", TypeName = "eldefen.Tests.TestOrderPage" } },
-                PrecheckPages = new PluginPrecheckPageConfigurationCollection { new PluginPageConfiguration { Index = 1, Name = "Check report" } }
+                // Neither Index equals the page's position in its list, so a number that is lost or
+                // counted afresh on loading does not pass for the saved one.
+                Pages = new PluginPageConfigurationCollection { new PluginPageConfiguration { Index = 2, Name = "Find order", TypeName = "eldefen.Tests.TestOrderPage" } },
+                PrecheckPages = new PluginPrecheckPageConfigurationCollection { new PluginPageConfiguration { Index = 3, Name = "Check report", TypeName = "eldefen.Tests.TestSendPage" } }
             }.Save(file);
 
             PluginConfiguration config = PluginConfiguration.FromFile(file);
             Assert.Equal("Test lender", config.Name);
-            Assert.Equal("eldefen.Tests.TestOrderPage", Assert.Single(config.Pages).TypeName);
-            Assert.Equal("Check report", Assert.Single(config.PrecheckPages).Name);
+
+            PluginPageConfiguration page = Assert.Single(config.Pages);
+            Assert.Equal(2, page.Index);
+            Assert.Equal("Find order", page.Name);
+            Assert.Equal("eldefen.Tests.TestOrderPage", page.TypeName);
+
+            PluginPageConfiguration precheckPage = Assert.Single(config.PrecheckPages);
+            Assert.Equal(3, precheckPage.Index);
+            Assert.Equal("Check report", precheckPage.Name);
+            Assert.Equal("eldefen.Tests.TestSendPage", precheckPage.TypeName);
         }
     }
 }
